Adding a range of resource items goes wrong when the source overlaps the collection it is added to. The variants that set a sub action skip every source item already stored, although the result would be a different, new entry, so extending existing entries silently does nothing. Any range built by a lazy query over the collection itself can fail with an InvalidOperationException after its first item is stored. Both should work, with true duplicates still skipped. The source should be read completely before anything is stored, so one that fails part-way leaves the collection unchanged.

The six range methods that take ResourceItem sequences share one loop. It returns on a null sequence, walks the sequence directly, and for each non-null item asks whether item.GetKey() is already a key in this collection. Only if it is not does the item go on to the Add variant that the method is named after. That shape is fine when the source has nothing to do with the target. It breaks in two ways when the two overlap.

The first problem is in the two AddRangeWithSubAction overloads. They test the key of the source item, but what they store is a copy with another sub action, and in one overload another id as well. The source key answers a question nobody asked. If the source entry is already here, its copy is dropped without a word, even though no entry with the copy's parts exists.

Take a collection holding (orders) and (orders, read), and call AddRangeWithSubAction with the collection itself and "approve". Today both source keys are present, so the condition is false twice and the count stays at two. What the caller wants is (orders, read, approve) beside the entry it comes from. The (orders) entry has no action, so its sub action is dropped, its copy equals the stored entry, and it should add nothing. The right count is three.

The second problem concerns all six methods. They store into the collection while the source is still being enumerated. A lazy query that reads this collection holds an enumerator over it, and that enumerator refuses to continue once the collection has changed. With (orders, read) and (invoices, read) stored, suppose AddRange receives a Select over the collection that builds a new item per entry with the same resource and the action write. The first projected item, (orders, write), is new and gets stored. The next step of the query then throws InvalidOperationException, leaving three entries where four were meant.

The two problems have to be solved together. If I only remove the wrong key test from AddRangeWithSubAction, passing the collection itself stops doing nothing and starts throwing after the first stored copy, because the loop then changes the very thing it walks. So reading the source to its end comes first, and correcting the test follows from it.

For the reading I use a small private helper, ReadItems, which returns a list of the non-null items and an empty list for a null sequence. That keeps today's tolerance of null in one place. I considered calling ToList inside each method, but every one of them would still need its own null test on the sequence and on each item, which is the repetition that let the wrong test spread in the first place.

For the sub action overloads I drop the test in the loop altogether and do not compute the copy's key there. The six-part Add builds the final item, blanks the parts that cannot stand on their own, and only then checks whether item.GetKey() is present. That is the one place where the copy's real key is known. Working it out earlier would mean repeating the blanking rules, and the two versions could drift apart. I note this dependency in the comment at that check, so nobody takes it for a redundant safeguard.

The other four methods keep their rule: a source item whose own key is here is skipped. For the plain AddRange that is exactly right, since the instance itself is stored. For the overloads that replace the access level or the description, the parts that identify the entry are carried over, so the source key is a fair test, and the existing comment on the access level overload already says it is the one used. I see no reason to change what they skip.

Those four go through a second helper, GetNewItems, which returns the source items whose keys are not here yet. Filtering ahead of storing brings in one trap. Today a source holding the same key twice is safe, because the first occurrence is stored before the second is tested. With the test moved ahead, both occurrences would look new, and the plain AddRange would hand the second to the keyed collection, which rejects a duplicate key with an ArgumentException. So the helper also records the keys it has accepted in a HashSet and lets each through once. The first occurrence still wins, and the source order is kept.

The default HashSet comparer is ordinal, which is also what a keyed collection uses unless it is given another comparer. I expect GetKey to return the same string the collection uses as its key; the present tests already depend on that, so the new code assumes nothing more. Nothing here alters how a key is formed.

For ordinary callers the outcome is the same. The public authorization provider fills a fresh collection from its unprotected items with the Public level and a null description; every distinct key there is new, and the same copies come out in the same order. Code that adds a plain list of items to a collection also gets what it gets today. Signatures and return types stay as they are, and both helpers are private.

Two effects are worth stating. Reading everything first means that a source which throws in the middle no longer leaves its earlier items behind; I think that is the better result, and the comment on the plain AddRange says that reading comes first. The sub action overloads can now also store an entry where they used to store none, including a coarser one: with (orders, read, approve) stored and passed in with a null sub action, (orders, read) is added if it is missing. That already happens when the source entry is not stored, so the result no longer depends on that accident.

Copies that collide with each other need no extra care. If (orders, read, approve) and (orders, read, reject) are both passed with the sub action "export", they give the same parts, the first copy is stored, and Add skips the second. The overload that also sets the id meets this more often, so its comment now says that the first one is kept.

Tests should pin down the self-extension case with its count of three, and a second identical call that leaves the count at three. They should cover a projecting Select over the collection for the plain AddRange and for one copying overload, a source with a repeated key and with null entries, and a null sequence. A source that yields one item and then throws should leave the count where it was. One more test should confirm that the access level overload still skips a source item whose key is stored and leaves the stored entry's level alone.

@@ -77,7 +77,9 @@
 			else
 				item = new ResourceItem { Resource = resource, ResourceItemId = resourceItemId, Action = action, SubAction = subAction, Description = description, AccessLevel = accessLevel };
 			// An item whose GetKey value is already a key here is skipped silently, not replaced,
-			// so the first item added for that key keeps its description and access level.
+			// so the first item added for that key keeps its description and access level. The
+			// AddRangeWithSubAction methods rely on this check alone, since the key of the copy
+			// they ask for is only known here, after blanking.
 			if (this.Contains(item.GetKey()) == false)
 				this.Add(item);
 		}
@@ -108,17 +110,15 @@
 		/// <summary>
 		/// Adds the given instances themselves, not copies, so they are shared with the source
 		/// sequence and a later SetAccessLevel here changes them there too; null entries and
-		/// entries whose key is present are skipped, and a null sequence does nothing.
+		/// entries whose key is present are skipped, and a null sequence does nothing. As in all
+		/// range methods, the sequence is read to its end before the first item is stored, so it
+		/// may be a query over this collection.
 		/// </summary>
 		public void AddRange(IEnumerable<ResourceItem> items)
 		{
-			if (items == null) { return; }
-			foreach (ResourceItem item in items)
-			{
-				if ((item != null) && (this.Contains(item.GetKey()) == false))
-				{
-					this.Add(item);
-				}
+			foreach (ResourceItem item in this.GetNewItems(items))
+			{
+				this.Add(item);
 			}
 		}
 		/// <summary>
@@ -127,24 +127,16 @@
 		/// </summary>
 		public void AddRange(IEnumerable<ResourceItem> items, ResourceItemAccessLevel accessLevel)
 		{
-			if (items == null) { return; }
-			foreach (ResourceItem item in items)
-			{
-				if ((item != null) && (this.Contains(item.GetKey()) == false))
-				{
-					this.Add(item, accessLevel);
-				}
+			foreach (ResourceItem item in this.GetNewItems(items))
+			{
+				this.Add(item, accessLevel);
 			}
 		}
 		public void AddRange(IEnumerable<ResourceItem> items, ResourceItemAccessLevel accessLevel, string description)
 		{
-			if (items == null) { return; }
-			foreach (ResourceItem item in items)
-			{
-				if ((item != null) && (this.Contains(item.GetKey()) == false))
-				{
-					this.Add(item, accessLevel, description);
-				}
+			foreach (ResourceItem item in this.GetNewItems(items))
+			{
+				this.Add(item, accessLevel, description);
 			}
 		}
 		/// <summary>
@@ -180,43 +172,35 @@
 		/// </summary>
 		public void AddRangeWithDescription(IEnumerable<ResourceItem> items, string description)
 		{
-			if (items == null) { return; }
-			foreach (ResourceItem item in items)
-			{
-				if ((item != null) && (this.Contains(item.GetKey()) == false))
-				{
-					this.AddWithDescription(item, description);
-				}
+			foreach (ResourceItem item in this.GetNewItems(items))
+			{
+				this.AddWithDescription(item, description);
 			}
 		}
 		/// <summary>
 		/// Every source item is re-added with the same sub action, which is dropped for items
-		/// without an action.
+		/// without an action. A source item that is itself stored here still gives a copy; only a
+		/// copy whose own key is present is skipped. For example, with (orders, read) stored,
+		/// passing that entry with "approve" adds (orders, read, approve) beside it, and passing
+		/// this collection itself does so for every entry that has an action.
 		/// </summary>
 		public void AddRangeWithSubAction(IEnumerable<ResourceItem> items, string subAction)
 		{
-			if (items == null) { return; }
-			foreach (ResourceItem item in items)
-			{
-				if ((item != null) && (this.Contains(item.GetKey()) == false))
-				{
-					this.AddWithSubAction(item, subAction);
-				}
+			foreach (ResourceItem item in ReadItems(items))
+			{
+				this.AddWithSubAction(item, subAction);
 			}
 		}
 		/// <summary>
 		/// Overrides both the sub action and the id for every item, so items that differ only in
-		/// those parts produce identical copies.
+		/// those parts produce identical copies, of which the first is kept. As in the overload
+		/// above, the key of the copy decides whether it is skipped, not that of the source item.
 		/// </summary>
 		public void AddRangeWithSubAction(IEnumerable<ResourceItem> items, string subAction, string resourceItemId)
 		{
-			if (items == null) { return; }
-			foreach (ResourceItem item in items)
-			{
-				if ((item != null) && (this.Contains(item.GetKey()) == false))
-				{
-					this.AddWithSubAction(item, subAction, resourceItemId);
-				}
+			foreach (ResourceItem item in ReadItems(items))
+			{
+				this.AddWithSubAction(item, subAction, resourceItemId);
 			}
 		}
 
@@ -746,6 +730,47 @@
 		#endregion
 
         #region Support methods
+
+        /// <summary>
+        /// Reads a source sequence to its end and returns its items without the null entries; a
+        /// null sequence gives an empty list. The range methods loop over this list and not over
+        /// the sequence, because a lazy query over this collection can throw
+        /// InvalidOperationException once an item has been stored.
+        /// </summary>
+        private static List<ResourceItem> ReadItems(IEnumerable<ResourceItem> items)
+        {
+            var readItems = new List<ResourceItem>();
+
+            if (items == null) { return readItems; }
+            foreach (ResourceItem item in items)
+            {
+                if (item != null) { readItems.Add(item); }
+            }
+            return readItems;
+        }
+        /// <summary>
+        /// Returns the source items whose own key is not in this collection yet, in source order.
+        /// It suits the range methods that keep the parts of an item; those that replace a part
+        /// store another key and use ReadItems instead.
+        /// </summary>
+        private List<ResourceItem> GetNewItems(IEnumerable<ResourceItem> items)
+        {
+            var newItems = new List<ResourceItem>();
+            var newKeys = new HashSet<string>();
+
+            foreach (ResourceItem item in ReadItems(items))
+            {
+                string key = item.GetKey();
+
+                // Nothing is stored while this loop runs, so a key that occurs twice in the source
+                // has to be caught here; the first item with that key is the one returned.
+                if ((this.Contains(key) == false) && newKeys.Add(key))
+                {
+                    newItems.Add(item);
+                }
+            }
+            return newItems;
+        }
 
         /// <summary>
         /// A null action becomes a one-element array holding null, which Add then treats as no
